The server status checks test mostly comfortable values and leave the turning points open. Nothing pins the health of a backup made today, a backup two days old, day counts across a month or year end, exactly a tenth of the disk free, or a fractional gigabyte figure. The update, release feed and loaded-model checks have similar gaps. A slip in one of these would show an administrator a wrong warning, or none, while the tests stay green. Please cover the points where each line changes its answer, keeping every existing check.

The status lines are small decisions: today or yesterday, healthy or degraded, offer or silence. Such decisions usually go wrong at the point where one answer turns into the next. The present checks sit mostly well inside each range, so a misplaced limit could pass them all. I want each line held at its turning points, with the expected answers taken from what the test names and comments already promise.

The backup line shows the problem best. Last night at 23:50 is yesterday and Ok, and the comment on December 10 says three calendar days is Degraded. Two days is never tried. A health rule that starts warning at three days instead of two satisfies both, although the intent is to warn past yesterday. The check for today also compares only the text, so a fresh backup marked Degraded would go unnoticed.

I close that with three moments around midnight. With the clock at 09:30 on December 13, `Now.Date` must give the today text and Ok. `Now.Date.AddDays(-1)` is midnight on December 12 and must still be yesterday and Ok. One second before that is 23:59:59 on December 11, which must read as two days ago and Degraded. The last two inputs are a second apart and fall on opposite sides of the warning, which is as tight as the check sensibly gets.

That last pair also guards the calendar rule against elapsed time. Midnight on December 12 is 33.5 hours before the clock, and the moment before it is 33.5 hours and one second. Dividing hours by 24 and dropping the remainder gives 1 for both, so a count by hours would call December 11 yesterday. A calendar count gives 1 and 2.

Day counts have a second trap, the end of a month. The dates compared with the fixed clock here are in December, where subtracting day-of-month numbers happens to work: 13 minus 10 is 3. On January 1 the same arithmetic for December 31 gives 1 minus 31, or minus 30. The new fact brings its own clock, 08:00 on January 1, 2027, and expects December 31 to be yesterday and Ok, and December 29 to be three days ago and Degraded.

I add a leap year to the same fact, because assuming 28 days in February is an easy mistake of the same family. From February 28 to March 1, 2028 there are two calendar days, since February 29 lies between them. The expected line is therefore two days ago and Degraded; a February fixed at 28 days would say yesterday. I keep these cases apart from the midnight ones since they need other clocks, and moving the shared `Now` would disturb checks that are fine as they are.

For the disk line, the test name says it warns below a tenth free. The present samples are a roomy disk that is Ok and 19 of 200, which is 9.5% and Degraded. The limit itself is untouched, so a rule that also warned at exactly a tenth would pass. I add 20 of 200, which is not below a tenth and so must be Ok, and the same amount less one byte, which must be Degraded. The 19 of 200 check stays.

The disk text has a quieter gap. The roomy sample is a whole 50.0, so a conversion that divides whole numbers and loses the fraction still prints the right figure. A size of 120.5 gigabytes exposes that: the lossy conversion would give 120.0 where 120.5 is expected. I build the expected text through `Loc.F` and `Loc.Culture`, as the existing check does, so the decimal sign follows the language in use. I use drive D: for this one, so a drive name fixed to C: would fail as well.

For updates, the existing comparison of 2.9.1 with 2.10 proves numeric ranking in the second part only. I add 2.4.9 against 2.4.10 for the last part and 2.9.9 against 3.0.0 for the first. The latter catches a comparison that lets later parts outweigh an earlier one. In the silent direction, 2.10.0 installed with 2.9.1 in the feed must give null, where comparing text would offer a downgrade.

The comment there also says build metadata and a leading v are ignored, but the pair that carries them differs in version too. I therefore add 2.4.0+abc against v2.4.0. Once the decoration is set aside these are equal and nothing should be offered. If they were compared as they stand, the installed copy could be offered the release it already has.

The feed and model cases are smaller. An empty channel and plain text already give no release; I add a channel whose only item has no version, since having an item is not the same as having something to offer. For models, one name must appear alone without a separator, between the existing cases of several and none. A reply cut off after the first model must give null, even though a readable name is already in it. That differs from garbled text, which fails at once.

I considered folding everything into parameterised tests, but expected values come from calls to `Loc` and each case deserves its own explanation, so plain assertions with short comments fit better. All of this touches tests alone and changes nothing an administrator sees. I take the expectations from the stated rules, and `ServerExtras` probably meets them already, but that still has to be checked by running the tests. If one fails, the builder should be examined first, rather than the expectation softened.

@@ -24,7 +24,20 @@
         Assert.Equal(Loc.T("BackupYesterday"), lastNight.Detail);
         Assert.Equal(ToolHealth.Ok, lastNight.Health);
 
-        Assert.Equal(Loc.T("BackupToday"), ServerExtras.Backup(Now.Date, Now).Detail);
+        // The first moment of December 13 is already today, and the first moment of December 12 is
+        // still yesterday. Both are Ok.
+        var thisMidnight = ServerExtras.Backup(Now.Date, Now);
+        Assert.Equal(Loc.T("BackupToday"), thisMidnight.Detail);
+        Assert.Equal(ToolHealth.Ok, thisMidnight.Health);
+
+        var yesterdayMidnight = ServerExtras.Backup(Now.Date.AddDays(-1), Now);
+        Assert.Equal(Loc.T("BackupYesterday"), yesterdayMidnight.Detail);
+        Assert.Equal(ToolHealth.Ok, yesterdayMidnight.Health);
+
+        // One second earlier is December 11, two calendar days back, where the warning starts.
+        var pastYesterday = ServerExtras.Backup(Now.Date.AddDays(-1).AddSeconds(-1), Now);
+        Assert.Equal(Loc.F("BackupDaysAgo", 2), pastYesterday.Detail);
+        Assert.Equal(ToolHealth.Degraded, pastYesterday.Health);
 
         // December 10 is three calendar days before December 13, which is reported as days ago and
         // Degraded.
@@ -35,6 +48,26 @@
         var none = ServerExtras.Backup(null, Now);
         Assert.Equal(Loc.T("BackupNone"), none.Detail);
         Assert.Equal(ToolHealth.Degraded, none.Health);
+    }
+
+    [Fact]
+    public void TheBackupDayCountRunsOnAcrossMonthAndYearEnds()
+    {
+        // December 31 is the day before January 1, though day, month and year all differ.
+        var newYear = new DateTime(2027, 1, 1, 8, 0, 0);
+        var lastDay = ServerExtras.Backup(new DateTime(2026, 12, 31, 23, 0, 0), newYear);
+        Assert.Equal(Loc.T("BackupYesterday"), lastDay.Detail);
+        Assert.Equal(ToolHealth.Ok, lastDay.Health);
+
+        var lastYear = ServerExtras.Backup(new DateTime(2026, 12, 29, 23, 0, 0), newYear);
+        Assert.Equal(Loc.F("BackupDaysAgo", 3), lastYear.Detail);
+        Assert.Equal(ToolHealth.Degraded, lastYear.Health);
+
+        // 2028 is a leap year, so February 29 lies between February 28 and March 1.
+        var march = new DateTime(2028, 3, 1, 8, 0, 0);
+        var beforeLeapDay = ServerExtras.Backup(new DateTime(2028, 2, 28, 23, 0, 0), march);
+        Assert.Equal(Loc.F("BackupDaysAgo", 2), beforeLeapDay.Detail);
+        Assert.Equal(ToolHealth.Degraded, beforeLeapDay.Health);
     }
 
     [Fact]
@@ -49,6 +82,14 @@
         Assert.Equal(Loc.F("DiskFree", "C:", Loc.F("Gigabytes", 50.0.ToString("0.0", Loc.Culture))), roomy.Detail);
 
         Assert.Equal(ToolHealth.Degraded, ServerExtras.Disk("C:", 19 * gb, 200 * gb).Health);
+
+        // Exactly a tenth is not below a tenth, so 20 of 200 is still Ok; one byte less is not.
+        Assert.Equal(ToolHealth.Ok, ServerExtras.Disk("C:", 20 * gb, 200 * gb).Health);
+        Assert.Equal(ToolHealth.Degraded, ServerExtras.Disk("C:", 20 * gb - 1, 200 * gb).Health);
+
+        // Half a gigabyte survives the conversion, and the line names the drive it was given.
+        var half = ServerExtras.Disk("D:", 120 * gb + gb / 2, 200 * gb);
+        Assert.Equal(Loc.F("DiskFree", "D:", Loc.F("Gigabytes", 120.5.ToString("0.0", Loc.Culture))), half.Detail);
     }
 
     [Fact]
@@ -58,6 +99,13 @@
         // Build metadata after "+" and a leading "v" are ignored. 2.10 ranks above 2.9.1 by
         // number, not as text, and the label shows 2.10 without the "v".
         Assert.Equal(Loc.F("UpdateAvailable", "2.10"), ServerExtras.UpdateLabel("2.9.1+abc", "v2.10"));
+        // The last part ranks by number too, and a higher first part outweighs all that follow.
+        Assert.Equal(Loc.F("UpdateAvailable", "2.4.10"), ServerExtras.UpdateLabel("2.4.9", "2.4.10"));
+        Assert.Equal(Loc.F("UpdateAvailable", "3.0.0"), ServerExtras.UpdateLabel("2.9.9", "3.0.0"));
+        Assert.Null(ServerExtras.UpdateLabel("2.10.0", "2.9.1"));
+
+        // Versions that differ only in build metadata or the "v" are the same release.
+        Assert.Null(ServerExtras.UpdateLabel("2.4.0+abc", "v2.4.0"));
         Assert.Null(ServerExtras.UpdateLabel("2.4.0", "2.4.0"));
         Assert.Null(ServerExtras.UpdateLabel("2.5.0", "2.4.0"));
         Assert.Null(ServerExtras.UpdateLabel(null, "2.4.0"));
@@ -87,6 +135,10 @@
         Assert.Equal("https://updates.test/2.10", release.Url);
         Assert.Null(ServerExtras.LatestRelease("<rss><channel/></rss>"));
         Assert.Null(ServerExtras.LatestRelease("not xml"));
+
+        // An item that carries no version is nothing to offer, even when it is the only one.
+        Assert.Null(ServerExtras.LatestRelease(
+            "<rss><channel><item><title>broken</title><enclosure /></item></channel></rss>"));
     }
 
     [Fact]
@@ -97,6 +149,13 @@
         Assert.Equal(Loc.F("ModelsLoaded", "qwen3:8b, bge-m3:latest"),
             ServerExtras.ModelsLabel("""{"models":[{"name":"qwen3:8b"},{"name":"bge-m3:latest"}]}"""));
         Assert.Equal(Loc.T("ModelsNoneLoaded"), ServerExtras.ModelsLabel("""{"models":[]}"""));
+
+        // A single model stands alone, without a separator.
+        Assert.Equal(Loc.F("ModelsLoaded", "local-model:latest"),
+            ServerExtras.ModelsLabel("""{"models":[{"name":"local-model:latest"}]}"""));
+
+        // A reply cut off after the first model is not JSON, so the name in it is not reported.
+        Assert.Null(ServerExtras.ModelsLabel("""{"models":[{"name":"local-model:latest"}"""));
         Assert.Null(ServerExtras.ModelsLabel("""{"error":"x"}"""));
         Assert.Null(ServerExtras.ModelsLabel("garbled"));
     }
